On a first run, when no application instance ID is stored yet, everyone who asks for it at about the same time can end up with a different one. Each asker finds nothing, makes its own ID and stores it, and the last one wins. The others keep using an ID that no later run will ever see, so one installation looks like several.

Concurrent first requests in a user's session should all agree on the ID that ends up stored. A stored ID must stay as it is. A request may wait briefly for another, but must never hang or fail because of that waiting.

The ApplicationInstanceID getter is meant to give one lasting identifier: read it from the user's registry area, and if it is not there, generate one and store it. The value is then cached in _applicationInstanceId. For a single caller this works. The trouble is that the read, the decision to generate and the write are three separate steps, and nothing stops a second caller from running between them.

Take two processes starting together with an empty registry. Both call OpenSubKey, both find no value, and both reach GenerateApplicationInstanceId. Say the first produces "aaaa.17.2" and the second "bbbb.17.2", where the first part stands for a full GUID. The first writes its value, then the second writes over it. The registry now holds "bbbb.17.2", but the first process has "aaaa.17.2" in its field and keeps returning it until it ends. On its next start it reads "bbbb.17.2", so the same installation has presented two identities.

Two processes are not even needed. The cache is an instance field, so two settings objects in one process race in the same way. I know that the API context exposes this value and creates its settings object lazily with a plain null-coalescing assignment, so two threads arriving together there could each build one.

A single shared object has a subtler problem too. The getter assigns the registry result straight to _applicationInstanceId, even when that result is null, and at the end returns the field rather than a local. If one thread has just cached a generated ID and another then stores the null from its own earlier read, the first thread can return null. It takes the key to exist without a usable value, so it is rare, but the same rework should close it.

The cure is to make the check and the write one exclusive step, and to check again once inside it. A plain lock on a static object would cover threads, but not a second process, and the registry is shared between processes. A named Mutex covers both, because two threads that open the same name through separate handles also exclude each other. That lets me use one mechanism instead of two.

I also consider writing first and then reading back whatever is in the registry. That narrows the window without closing it: the first process can write and read back "aaaa.17.2" before the second one writes. The registry calls used here give no "write only if absent" operation to build on, so real exclusion is the honest answer.

The normal case should not pay for this. Once an ID is stored, every later run finds it on the first read, so I keep that read outside the guard and only go for the mutex when it comes back empty. After acquiring it, the code reads again. In the example, the second process waits, finds "aaaa.17.2" on the second read and returns that. It generates nothing, and the registry and both processes agree.

The name needs a scope. I use the Local\ prefix and build the rest from RegKeyName and RegValueString_ApplicationInstanceId, so it follows the value it protects. Local means one logon session, which fits programs that a user starts on the desktop. A Global name would also cover the same user logged on twice, but it would make different users contend for an object that protects separate per-user data, and would bring access problems between them. I accept the narrower scope and say so in the comment.

A guard must not become a new way to fail. If the mutex was created by a process with higher rights, opening it can throw UnauthorizedAccessException, so in that case the code carries on without it. The wait is limited to five seconds, after which it also carries on. In both situations the old race is possible again, but the caller still gets an ID, which I think is better than an exception or a frozen start. If an earlier owner dies while holding the mutex, WaitOne throws AbandonedMutexException. Ownership has passed to the waiter by then, so I treat that as success; the second read shows whether the dead owner managed to store anything.

Release needs the same care. ReleaseMutex may only be called by the thread that owns the mutex, so the code remembers whether the wait succeeded and releases only then, in a finally block. All the work between is synchronous and stays on one thread. The using statement around the guard accepts a null mutex, so the fallback needs no separate branch.

There is one piece of present behaviour I want to keep on purpose. Today the generated ID goes into the field before CreateSubKey is called. If the write throws, that first request fails, yet a later request on the same object returns the cached ID. I keep this order by assigning the field just before the write. When CreateSubKey returns null, the ID still lives only in memory, and the existing remark about that moves along with the code.

The getter itself now works on a local, instanceId, and stores it in the field only once it holds a real value. That removes the window in which another thread's null could be returned. Since the field is read without holding the guard, I mark it volatile, so a thread sees the value another one has published. Moving the registry read and write into small helpers also lets using close each key when GetValue or SetValue throws, where today Close is skipped.

The format does not change. GenerateApplicationInstanceId still produces a GUID followed by the major and minor version, for instance ending in ".17.2", or two empty parts when no version is known. IDs already stored are returned exactly as they are read, with no attempt to repair or refresh them, because whatever receives them probably relies on their being stable. I only add a remark to the generator that each call gives a new value, since that is what makes the guard necessary.

A test should clear the stored value, build several settings objects, release threads together through a Barrier, and check that all of them return one ID and that the registry holds the same one. A second test should store "cccc.17.1" beforehand and check that it comes back untouched. A third can hold the mutex on another thread and check that the getter still returns a non-empty ID after the timeout. The thread test may pass by luck against the present code, so it should repeat the round a number of times, clearing the value each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Garletor.Versioning;
 
@@ -22,7 +23,8 @@
 
 		private readonly BestMatchServiceSettingsSection _configurationSection;
 
-		private string _applicationInstanceId;
+		// Volatile because it is read without holding the instance ID guard.
+		private volatile string _applicationInstanceId;
 
 		private const string RegKeyName = @"LanguageCloudMachineTranslation";
 
@@ -30,6 +32,17 @@
 		/// registry identifier for Application Instance ID value
 		/// </summary>
 		private const string RegValueString_ApplicationInstanceId = "ApplicationInstanceID";
+
+		/// <summary>
+		/// Name of the mutex that guards the creation of the Application Instance ID.
+		/// It is shared by all processes in the logon session of the user.
+		/// </summary>
+		private const string InstanceIdGuardName = @"Local\" + RegKeyName + "." + RegValueString_ApplicationInstanceId;
+
+		/// <summary>
+		/// The longest time to wait for another thread or process that is creating the ID.
+		/// </summary>
+		private const int InstanceIdGuardTimeoutMilliseconds = 5000;
 
 		#region "Public methods region"
 
@@ -84,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Application instance ID
+		/// Gets the Application instance ID.
+		/// Concurrent first requests agree on the one ID that is stored in the registry.
 		/// </summary>
 		public string ApplicationInstanceID
 		{
@@ -92,41 +106,29 @@
 			// are not seen in this instance.
 			get
 			{
-				// Read it from registry.
-
-				if (string.IsNullOrEmpty(_applicationInstanceId))
+				var instanceId = _applicationInstanceId;
+
+				if (string.IsNullOrEmpty(instanceId))
 				{
-					// Read the value from Windows registry.
-					var subKey = VersionedPaths.UserAppDataRegistry.OpenSubKey(RegKeyName);
-					// A missing key or a non-string value falls through to generating a new ID.
-					if (subKey != null)
+					// An ID that is already stored is used as it is, without taking the guard.
+					instanceId = ReadStoredInstanceId();
+
+					// Instance ID is not found in registry. Then Generate one and put it in registry.
+					if (string.IsNullOrEmpty(instanceId))
 					{
-						_applicationInstanceId = subKey.GetValue(RegValueString_ApplicationInstanceId) as string;
-						subKey.Close();
+						instanceId = ReadOrCreateInstanceId();
 					}
 
-					// Instance ID is not found in registry. Then Generate one and put it in registry.
-					if (string.IsNullOrEmpty(_applicationInstanceId))
-					{
-						_applicationInstanceId = GenerateApplicationInstanceId();
-
-						// CreateSubKey opens the key if it exists; if it returns null the new ID
-						// is kept only in memory and a new one is made next run.
-						var keyToWrite = VersionedPaths.UserAppDataRegistry.CreateSubKey(RegKeyName);
-						if (keyToWrite != null)
-						{
-							keyToWrite.SetValue(RegValueString_ApplicationInstanceId, _applicationInstanceId);
-							keyToWrite.Close();
-						}
-					}
+					_applicationInstanceId = instanceId;
 				}
-				return _applicationInstanceId;
+				return instanceId;
 			}
 		}
 
 		/// <summary>
 		/// Generate a GUID based value to use the application instance ID.
 		/// In case of Studio version number not available, it will just use the GUID alone
+		/// Every call gives a new value, so it is only called while holding the instance ID guard.
 		/// </summary>
 		/// <returns>Generated GUID + StudioMajorVersion + StudioMinorVersion.</returns>
 		private string GenerateApplicationInstanceId()
@@ -145,6 +147,87 @@
 			return $"{Guid.NewGuid()}.{studio.ExecutableVersion.Major}.{studio.ExecutableVersion.Minor}";
 		}
 
+		/// <summary>
+		/// Read the ID from Windows registry. A missing key or a non-string value gives null.
+		/// </summary>
+		private static string ReadStoredInstanceId()
+		{
+			using (var subKey = VersionedPaths.UserAppDataRegistry.OpenSubKey(RegKeyName))
+			{
+				return subKey?.GetValue(RegValueString_ApplicationInstanceId) as string;
+			}
+		}
+
+		/// <summary>
+		/// Generate and store an ID, unless another thread or process has stored one meanwhile.
+		/// </summary>
+		private string ReadOrCreateInstanceId()
+		{
+			using (var guard = OpenInstanceIdGuard())
+			{
+				var isGuardOwned = WaitForInstanceIdGuard(guard);
+				try
+				{
+					// Read again: the previous owner of the guard may just have stored its ID.
+					var instanceId = ReadStoredInstanceId();
+					if (string.IsNullOrEmpty(instanceId))
+					{
+						instanceId = GenerateApplicationInstanceId();
+
+						// Cached before the write, so that this instance keeps the ID if the write fails.
+						_applicationInstanceId = instanceId;
+
+						// CreateSubKey opens the key if it exists; if it returns null the new ID
+						// is kept only in memory and a new one is made next run.
+						using (var keyToWrite = VersionedPaths.UserAppDataRegistry.CreateSubKey(RegKeyName))
+						{
+							keyToWrite?.SetValue(RegValueString_ApplicationInstanceId, instanceId);
+						}
+					}
+
+					return instanceId;
+				}
+				finally
+				{
+					if (isGuardOwned)
+					{
+						guard.ReleaseMutex();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Open the guard, or return null if a process with higher rights owns it.
+		/// </summary>
+		private static Mutex OpenInstanceIdGuard()
+		{
+			try
+			{
+				return new Mutex(false, InstanceIdGuardName);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Wait for the guard. On false the caller goes on without it rather than fail.
+		/// </summary>
+		private static bool WaitForInstanceIdGuard(Mutex guard)
+		{
+			try
+			{
+				return guard != null && guard.WaitOne(InstanceIdGuardTimeoutMilliseconds);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the guard; it is ours now.
+				return true;
+			}
+		}
+
 		#endregion
 	}
 }
